Six of the seven actions in the Title controller wrap a single service call in their own async/await step, while the select-list action already hands back the service's task directly. The forwarding actions should all follow that one pattern, and HTTP results and errors must stay exactly as they are.

Every action in this controller forwards straight to the injected ITitleAppService and has nothing else to do. GetAsync, GetByCodeAsync, GetListAsync, CreateAsync, UpdateAsync and DeleteAsync are marked async and immediately await the service task. GetTitlesSelectTwoList, which sits between them, returns the service task unchanged. So the same kind of action is written two ways. Each awaiting action also gets a compiler-generated state machine that adds no behaviour. No action does any work before or after the call, and none has a try block or disposal that would need the await.

I'm aligning the six actions with the pattern GetTitlesSelectTwoList already uses. Each one drops the async modifier and returns the service's Task directly. The reverse, adding async/await to the select-list action, would keep the redundant wrapping and force a change to its comment for no gain. A shared helper for "call the service" would add indirection without removing anything real. The signatures, routes and Authorize policies stay as they are. Task<ResultDto<...>> and plain Task are still the return types, so ITitleAppService is still implemented by the same members. MVC awaits the returned task in the same way either way. The comment in GetTitlesSelectTwoList ("returned without await, so its result and any exception pass through directly") stays true and now describes every forwarding action.

One edge case needs care: a service method that throws synchronously, before it returns a task. Today the async wrapper catches that exception and stores it in the returned task, and MVC sees it when it awaits. After the change the exception comes out of the action call itself. MVC's action invoker and exception filters handle both paths the same way, so the response is unchanged. Only the stack trace loses one frame. A test should pin down that GetAsync, UpdateAsync and DeleteAsync pass through the service's result or fault unchanged.

For example, a GET for api/adminpanel/Title/{id} with an existing id returns the service's ResultDto<TitleDto> both today and afterwards. A DELETE for an id whose deletion faults with an exception produces the same error response in both cases.

@@ -38,23 +38,23 @@
 
         [Authorize("Adminpanel.Title")]
         [HttpGet("{id:Guid}")]
-        public async Task<ResultDto<TitleDto>> GetAsync(Guid id)
+        public Task<ResultDto<TitleDto>> GetAsync(Guid id)
         {
-            return await TitleAppService.GetAsync(id);
+            return TitleAppService.GetAsync(id);
         }
         
         [Authorize("Adminpanel.Title")]
         [HttpGet("ByCode/{code}")]
-        public async Task<ResultDto<TitleDto>> GetByCodeAsync(string code)
+        public Task<ResultDto<TitleDto>> GetByCodeAsync(string code)
         {
-            return await TitleAppService.GetByCodeAsync(code);
+            return TitleAppService.GetByCodeAsync(code);
         }
 
         [Authorize("Adminpanel.Title")]
         [HttpGet("GetList")]
-        public async Task<ResultDto<PagedResultDto<TitleDto>>> GetListAsync(TitleGetListDto input)
+        public Task<ResultDto<PagedResultDto<TitleDto>>> GetListAsync(TitleGetListDto input)
         {
-            return await TitleAppService.GetListAsync(input);
+            return TitleAppService.GetListAsync(input);
         }
 
         /// <summary>
@@ -72,23 +72,23 @@
 
         [Authorize("Adminpanel.Title.Create")]
         [HttpPost]
-        public async Task<ResultDto<TitleDto>> CreateAsync(CreateTitleDto input)
+        public Task<ResultDto<TitleDto>> CreateAsync(CreateTitleDto input)
         {
-            return await TitleAppService.CreateAsync(input);
+            return TitleAppService.CreateAsync(input);
         }
 
         [Authorize("Adminpanel.Title.Update")]
         [HttpPut("{id:Guid}")]
-        public async Task<ResultDto<TitleDto>> UpdateAsync(Guid id, UpdateTitleDto input)
+        public Task<ResultDto<TitleDto>> UpdateAsync(Guid id, UpdateTitleDto input)
         {
-            return await TitleAppService.UpdateAsync(id, input);
+            return TitleAppService.UpdateAsync(id, input);
         }
 
         [Authorize("Adminpanel.Title.Delete")]
         [HttpDelete("{id:Guid}")]
-        public async Task DeleteAsync(Guid id)
+        public Task DeleteAsync(Guid id)
         {
-            await TitleAppService.DeleteAsync(id);
+            return TitleAppService.DeleteAsync(id);
         }
     }
 }
